Choosing to run the VI in a separate window resizes a panel that still has the default editor size to the default size for a separate window. Choosing the LabVIEW editor again leaves the panel at the separate window size, so trying the option and going back does not return a default-sized panel to where it started. Going back should give such a panel the default editor size again, undoable in one step together with the run location. Panels of any other size must keep it, as must panels already set to run in the editor.

The two run location handlers treat the panel size differently. The handler that sets RunInWindow to true first compares panel.Width and panel.Height with the values that GuidelinePanelModel returns for false. If both match, it resizes the panel to the values returned for true. SetLabVIEWExecutionMode only sets RunInWindow to false and commits, and its summary says outright that the panel size is not changed. The adjustment therefore exists in one direction only.

The effect shows in a round trip. Suppose the editor default is 1000 by 800 and the separate window default is 600 by 400; I choose these numbers only for illustration. A 1000 by 800 panel becomes 600 by 400 when the user selects the separate window. When the user selects the editor again, the present code clears RunInWindow and leaves the panel at 600 by 400. With the change, the panel matches the separate window default on the way back and is resized to 1000 by 800. A 700 by 400 panel matches neither default, so it stays 700 by 400 in both directions, before and after the change.

The rule for the way back is the existing rule with the two booleans swapped: the panel must have exactly the default size of the location it is leaving, and it then gets the default size of the location it is entering. I prefer to state that rule once, in a private helper that takes the requested run location, rather than copy the comparison and the resize into the second handler. The helper asks for the defaults with !runInWindow for the comparison and with runInWindow for the target. For the separate window direction this gives the same false and true arguments as today, so that direction keeps its behaviour.

Another option is to remember the size the panel had before the switch and restore that. It would need somewhere to keep the value, and probably a new property on the panel that is saved with the VI. That is a lot of machinery for a case the defaults already describe, since only default-sized panels are resized in the first place. Comparing against the defaults needs no stored state, and it also works for a panel that was switched to a separate window in an earlier session.

One case needs care. The editor choice can be executed while RunInWindow is already false, and the panel may then happen to have the separate window default size because the user set it that way. Resizing there would be a surprise, because nothing is being switched. I therefore run the size step in SetLabVIEWExecutionMode only when panel.RunInWindow is true, and it has to be read before the property is cleared. The other handler has no such check today, and I leave it without one, because adding it would alter a result that nobody asks to change.

The exact match has a limit that I accept. A user who deliberately sizes a windowed panel to the separate window default cannot be told apart from one who never touched it, so that panel is resized on the way back. The existing direction has the same ambiguity. The resize also goes through CoreBatchRule.AutoAdjustParentBoundsAroundChildren, which probably keeps the bounds large enough for the panel's children. If the children make the panel larger than the requested default, the size no longer matches on the return and the panel keeps it, which is the cautious result.

Undo needs no extra work. The helper opens no transaction of its own and is called inside the "Set run in window" transaction of each handler, so the resize and the RunInWindow change are committed together. The summary of SetLabVIEWExecutionMode becomes false with this change, so it has to be rewritten.

A test should pin down the round trip from the editor default and back, with both dimensions checked, and a single undo that restores both the size and RunInWindow. It should also cover a panel where only one dimension matches the separate window default, which must keep its size, and a panel already running in the editor at exactly that default, which must not be resized when the editor is chosen again. The expected sizes should come from GuidelinePanelModel rather than literals, and the panel should be empty so that its children do not influence the bounds.

@@ -757,18 +757,7 @@
             {
                 using (var transaction = panel.TransactionManager.BeginTransaction("Set run in window"))
                 {
-                    var defaultWidth = GuidelinePanelModel.GetDefaultFrontPanelWidth(false);
-                    var defaultHeight = GuidelinePanelModel.GetDefaultFrontPanelHeight(false);
-                    // Both dimensions must match exactly; a panel whose width or height has been
-                    // changed from those defaults keeps its size.
-                    if(panel.Width == defaultWidth && panel.Height == defaultHeight)
-                    {
-                        defaultWidth = GuidelinePanelModel.GetDefaultFrontPanelWidth(true);
-                        defaultHeight = GuidelinePanelModel.GetDefaultFrontPanelHeight(true);
-                        // The resize happens inside the same transaction as the RunInWindow
-                        // change, so undo reverts both together.
-                        CoreBatchRule.AutoAdjustParentBoundsAroundChildren(panel, new SMSize(defaultWidth, defaultHeight));
-                    }
+                    SwitchDefaultPanelSize(panel, runInWindow: true);
                     // RunInWindow is set after any resize, and the commit covers both steps.
                     panel.RunInWindow = true;
                     transaction.Commit();
@@ -793,8 +782,9 @@
         }
 
         /// <summary>
-        /// Returns the VI to running in the editor by clearing RunInWindow; unlike the windowed
-        /// switch, the panel size is not changed.
+        /// Returns the VI to running in the editor by clearing RunInWindow. When the panel was set
+        /// to run in a separate window and still has exactly the default size for it, the panel is
+        /// first resized to the editor default; any other size is kept as it is.
         /// </summary>
         private static void SetLabVIEWExecutionMode(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
@@ -804,6 +794,12 @@
                 // This transaction uses the same "Set run in window" name as the windowed switch.
                 using (var transaction = panel.TransactionManager.BeginTransaction("Set run in window"))
                 {
+                    // Only a real switch back may resize; choosing the editor again leaves the size
+                    // alone, even when it equals the separate window default.
+                    if (panel.RunInWindow)
+                    {
+                        SwitchDefaultPanelSize(panel, runInWindow: false);
+                    }
                     panel.RunInWindow = false;
                     transaction.Commit();
                 }
@@ -826,6 +822,25 @@
             return !site.EditControl.IsReadOnly;
         }
 
+        /// <summary>
+        /// Resizes a panel that still has the default size of the other run location to the default
+        /// size of the requested one. Call this inside the transaction that changes RunInWindow, so
+        /// undo reverts both together.
+        /// </summary>
+        private static void SwitchDefaultPanelSize(NativeFrontPanel panel, bool runInWindow)
+        {
+            var previousWidth = GuidelinePanelModel.GetDefaultFrontPanelWidth(!runInWindow);
+            var previousHeight = GuidelinePanelModel.GetDefaultFrontPanelHeight(!runInWindow);
+            // Both dimensions must match exactly; a panel whose width or height has been
+            // changed from those defaults keeps its size.
+            if (panel.Width == previousWidth && panel.Height == previousHeight)
+            {
+                var defaultWidth = GuidelinePanelModel.GetDefaultFrontPanelWidth(runInWindow);
+                var defaultHeight = GuidelinePanelModel.GetDefaultFrontPanelHeight(runInWindow);
+                CoreBatchRule.AutoAdjustParentBoundsAroundChildren(panel, new SMSize(defaultWidth, defaultHeight));
+            }
+        }
+
         #endregion
     }
 
